In the element browser, a cell can show one parameter while editing it changes another, when an element repeats a parameter name. Names differing only in letter case can't be edited, or overwrite the Id and Name cells. Each cell should show and edit one and the same parameter.

FillRow walks every parameter of the element and writes each value under its own name, so when two parameters share a name the last one stays in the cell. ChangeValue goes through LookupParameter, which returns a single match, and nothing ties that match to the one on display. Letter case adds to this: the table finds columns without regard to case, while the Id and Name checks compare exactly and LookupParameter probably does too.

Take an element with two parameters called Comments, where the lookup returns the one holding "a" and the walk ends on the one holding "b". The cell shows "b" today, yet an edit overwrites "a"; afterwards the cell shows "a", the value an edit replaces. Take a parameter "width" under a column "Width": today the cell is filled, but the names set receives "width" and ChangeValue for "Width" most likely finds nothing and returns false. With the new lines the set holds "Width" and the edit reaches "width". A parameter "ID" passes the present check and lands on the element id; now its column resolves to "Id" and it is skipped.

I want one rule for which parameter a column stands for, used by both reading and writing: the exact lookup first, then the first parameter whose name matches the way the table matches column names. Merely keeping the first value in FillRow would rely on the walk and the lookup agreeing on order, which I would rather not assume. Separate columns for case variants would make lookups by name fragile. I keep the walk over the element's own parameters rather than over all columns, since a wide table would otherwise cost many fruitless lookups per row.

The browser passes a parameter name to ChangeValue, so the set should carry the column's spelling. Whether it decides editability by comparing that set with the column name still has to be checked. Tests should pin down the repeated name, the case variant shown and then edited, and an "ID" parameter leaving the id intact.

@@ -66,7 +66,9 @@
         }
 
         /// <summary>
-        /// Writes the element's values into its row; a parameter without a column is left out.
+        /// Writes the element's values into its row; a parameter without a column is left out. Of
+        /// parameters that share a column, by the same name or one that differs only in case, the
+        /// one that ChangeValue writes to is shown, and listed under the column's name.
         /// </summary>
         public void FillRow(DataRow row, ElementInfoCS info)
         {
@@ -75,11 +77,10 @@
             var names = new HashSet<string>();
             foreach (Parameter parameter in info.Element.Parameters)
             {
-                string name = parameter.Definition.Name;
-                if (name != "Id" && name != "Name" && row.Table.Columns.Contains(name))
+                string column = row.Table.Columns[parameter.Definition.Name]?.ColumnName;
+                if (column != null && column != "Id" && column != "Name" && names.Add(column))
                 {
-                    row[name] = GetValue(parameter) ?? DBNull.Value;
-                    names.Add(name);
+                    row[column] = GetValue(FindParameter(info.Element, column)) ?? DBNull.Value;
                 }
             }
             row[ElementColumn] = info;
@@ -97,12 +98,12 @@
             Document doc = element.Document;
             if (doc.IsModifiable)
             {
-                return SetValue(element.LookupParameter(parameterName), Convert.ToString(value, CultureInfo.CurrentCulture));
+                return SetValue(FindParameter(element, parameterName), Convert.ToString(value, CultureInfo.CurrentCulture));
             }
             using (var transaction = new Transaction(doc, parameterName))
             {
                 transaction.Start();
-                bool changed = SetValue(element.LookupParameter(parameterName), Convert.ToString(value, CultureInfo.CurrentCulture));
+                bool changed = SetValue(FindParameter(element, parameterName), Convert.ToString(value, CultureInfo.CurrentCulture));
                 if (changed)
                 {
                     transaction.Commit();
@@ -113,6 +114,15 @@
                 }
                 return changed;
             }
+        }
+
+        // The parameter a column stands for: the one of exactly that name, else the first whose name
+        // is the same to a DataTable, which finds its columns regardless of case, kana and width.
+        private static Parameter FindParameter(Element element, string name)
+        {
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+            return element.LookupParameter(name)
+                ?? element.Parameters.FirstOrDefault(p => string.Compare(p.Definition.Name, name, CultureInfo.CurrentCulture, options) == 0);
         }
 
         private static object GetValue(Parameter parameter)
